When a checked toolbar button is clicked, the binder always sends the canvas back to the single remembered tool. That breaks in two cases. If nothing was remembered, for example because the tool was selected on the canvas directly, the click asks for no tool at all. If the remembered tool is the clicked button's own tool, the click reselects it and the button never unchecks.

Owners of a binder should be able to name a tool to fall back to in these cases. They should also be able to make that tool the target of every such click. Binders that set no fallback must behave exactly as they do today.

Today `CheckBoxClick` has two branches. If the clicked button is unchecked, it looks up the binding for that button. It returns early if that tool is already current. Otherwise it stores the canvas's current tool name in `_toolName` and selects the button's tool. If the button is already checked, it calls `_canvas.SelectTool(_toolName)` with nothing else considered. `_toolName` is one field shared by every button of the binder, and only the unchecked branch ever writes it.

That single shared value causes two visible problems. The first is the null case. A button gets its checked state from `SelectedToolChanged`, which checks every binding whose tool name equals the canvas's selected tool. So a button can become checked without ever being clicked, for instance when the canvas or other code selects "KeyCreator" directly. If no click has happened yet, `_toolName` is still null. Clicking the checked "KeyCreator" button then calls `SelectTool(null)`. Depending on the canvas, that probably either clears the selection or does nothing. Neither is a sensible release target for a toolbar.

The second is the self case. Take Pan as current. Clicking the Rect button stores Pan and selects Rect. Clicking the Key button then stores Rect and selects Key. If something else now selects Rect, the Rect button becomes checked, but `_toolName` still says Rect. Clicking the checked Rect button calls `SelectTool("Rect")` again, so the button stays checked and the click appears to do nothing. The unchecked branch cannot cause this on its own, because its early return prevents storing a tool equal to the button's tool. Only the sharing across buttons and external selections lets it happen.

What users want is a tool to fall back to: a neutral tool such as a pointer or pan tool that the canvas returns to when the remembered one is useless. Some toolbars also prefer a strict rule where unchecking any button always lands on that neutral tool, whatever was current before. That second wish is one boolean on top of the first. Both serve the same purpose of deciding where a click on a checked button goes, so I keep them together.

I add a public `FallbackToolName` property and an `AlwaysReleaseToFallback` flag. I also add a constructor overload taking the fallback name, which chains to the existing constructor so the handler wiring stays in one place. The existing single-argument constructor is untouched, so `new ToolButtonBinder(canvasPanel1.Canvas)`, `new ToolButtonBinder(_canvas)` and the `using var binder = new ToolButtonBinder(canvas)` in the tests compile and behave exactly as before.

The decision itself goes into a small private method, `ResolveReleaseTool`, that takes the clicked button's own tool name. With no fallback set, it returns `_toolName` unchanged. That is the compatibility guarantee: every existing binder keeps calling `SelectTool(_toolName)` in the checked branch, including the null and self cases. With a fallback set and the flag on, it returns the fallback. With a fallback set and the flag off, it returns the fallback only when `_toolName` is null or equals the button's own tool, and otherwise still returns `_toolName`.

I considered two alternatives. One is keeping a remembered tool per button, but that changes the documented "one value is shared by all buttons" behaviour for everyone and still leaves the never-clicked case with nothing to return to. The other is fixing the self case without any option by skipping the `SelectTool` call. That would only replace "reselects and stays checked" with "does nothing", which is no better for the user. A named fallback is the smallest thing that gives both cases a real destination.

The checked branch needs the button's tool name, which the current code only looks up in the unchecked branch. So I move the `_mappings.FirstOrDefault` lookup above the `if` and share it between both branches. The unchecked branch keeps its early return, its write to `_toolName` and its `SelectTool(item?.ToolName)` call as they are. If the sender is not bound at all, `item` is null. The resolver then compares against a null own-tool name, which is harmless because `_toolName.Equals(null)` is simply false.

Walking the examples through the new lines: with `FallbackToolName` = "RectPicker" and `_toolName` null, clicking the externally checked "KeyCreator" button calls `SelectTool("RectPicker")` instead of `SelectTool(null)`. In the Pan/Rect/Key sequence with fallback "Pan", clicking the checked Rect button while `_toolName` is "Rect" now calls `SelectTool("Pan")`. `SelectedToolChanged` then unchecks Rect and checks a Pan button if one is bound. With the flag on, the first click in the plain case, from Pan to Rect and back, still ends on the fallback. With the fallback also "Pan", both rules give the same result there.

There is one edge case I accept deliberately. If the fallback tool is itself bound to a button, clicking that button while it is checked resolves to the fallback when the flag is on or nothing usable is remembered, and the fallback is its own tool. So it stays checked and behaves like a radio button that cannot be turned off. That is arguably the right behaviour for a neutral default tool. I do not special-case it. `_toolName` is also not updated in the checked branch, same as before, so the next click on an unchecked button still stores whatever is current at that moment.

Comments have to stay truthful. The header comment says clicking "goes back to the previous one", and the comment inside `CheckBoxClick` describes only the remembered tool. I extend both to mention the fallback. The Pan/Rect example in the method comment remains correct, because with no fallback set it describes exactly what happens. The `SelectedToolChanged` comment about unchecking all buttons when no tool is selected is unaffected.

A test should pin down three things. First, a binder with no fallback still selects the remembered tool, including null, on a checked click. Second, with a fallback, a checked click on a button whose tool equals `_toolName`, or when nothing was remembered, selects the fallback, while an ordinary remembered tool still wins. Third, with `AlwaysReleaseToFallback` true, the fallback is selected even when a valid remembered tool exists. The existing test binding "B" and "C" is a natural base: select "C" on the canvas directly, click the checked `c` button, and assert the canvas ends on the fallback name.

@@ -2,7 +2,9 @@
  * Keeps a set of toolbar buttons in step with the tool selected on an EasyCanvas canvas. Bind adds
  * a button and tool pair to an observable list whose add and remove events attach and detach the
  * Click handler. Clicking a button selects its tool or goes back to the previous one, and the
- * canvas's SelectedToolChanged event then sets each button's Checked state.
+ * canvas's SelectedToolChanged event then sets each button's Checked state. An optional fallback
+ * tool is used when going back, either when no usable previous tool is remembered or, if asked
+ * for, on every such click.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
         private string _toolName;
 
         /// <summary>
+        /// The tool the canvas goes to when a checked button is clicked and no usable tool is
+        /// remembered, that is when none was remembered or the remembered one is the button's own
+        /// tool. Null keeps the plain behaviour of always going back to the remembered tool.
+        /// </summary>
+        public string FallbackToolName { get; set; }
+
+        /// <summary>
+        /// When true and a fallback tool is set, a click on a checked button always selects the
+        /// fallback tool instead of the remembered one.
+        /// </summary>
+        public bool AlwaysReleaseToFallback { get; set; }
+
+        /// <summary>
         ///     绑定列表
         /// </summary>
         private readonly SimpleObservableList<BindItem> _mappings = new SimpleObservableList<BindItem>();
@@ -44,6 +59,17 @@
         }
 
         /// <summary>
+        ///     Binds buttons to the canvas and names the tool to fall back to when a checked
+        ///     button is clicked.
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="fallbackToolName">The tool selected when no usable tool is remembered.</param>
+        public ToolButtonBinder(Canvas canvas, string fallbackToolName) : this(canvas)
+        {
+            FallbackToolName = fallbackToolName;
+        }
+
+        /// <summary>
         ///     按钮的点击处理逻辑
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -52,23 +78,39 @@
         {
             var button = sender as ToolStripButton;
             if (button == null) return;
+            var item = _mappings.FirstOrDefault(d => d.Button.Equals(button));
             // When the handler sees the button checked, the canvas goes back to the remembered
-            // tool; otherwise the current tool is remembered and the button's tool is selected.
+            // tool, or to the fallback tool when one is set and applies; otherwise the current
+            // tool is remembered and the button's tool is selected.
             // For example, with Pan current, clicking the unchecked Rect button stores Pan and
             // selects Rect, which gets checked when the canvas raises SelectedToolChanged;
             // clicking it again while checked selects Pan and unchecks it.
             if (button.Checked)
             {
-                _canvas.SelectTool(_toolName);
+                _canvas.SelectTool(ResolveReleaseTool(item?.ToolName));
             }
             else
             {
-                var item = _mappings.FirstOrDefault(d => d.Button.Equals(button));
                 // Leaves early if this button's tool is already the canvas's current tool.
                 if (item?.ToolName != null && item.ToolName.Equals(_canvas.SelectedTool?.Name)) return;
                 _toolName = _canvas.SelectedTool?.Name;
                 _canvas.SelectTool(item?.ToolName);
             }
+        }
+
+        /// <summary>
+        /// Chooses the tool to select when a checked button is clicked.
+        /// </summary>
+        /// <param name="ownToolName">The tool bound to the clicked button.</param>
+        /// <returns>The remembered tool, or the fallback tool when one is set and applies.</returns>
+        private string ResolveReleaseTool(string ownToolName)
+        {
+            // Without a fallback the remembered tool is used as it is, even when it is null.
+            if (FallbackToolName == null) return _toolName;
+            if (AlwaysReleaseToFallback) return FallbackToolName;
+            // Nothing remembered, or going back would only reselect the button's own tool.
+            if (_toolName == null || _toolName.Equals(ownToolName)) return FallbackToolName;
+            return _toolName;
         }
 
         /// <summary>
